Saving a B03 file fails as soon as one required value is absent: the issuer's type or nationality, the country of its address, or the securities count of an ownership. The user then gets only a general message about a missing value. It does not say which transfer is affected, and the next gap appears only after the first is fixed. With many transfers that is slow guesswork. A failed save should name every missing value at once, with the numbers of the transfer and the changed ownership. Data that saves today must still save unchanged.

The conversion to the B03 structure leans on nullable fields that it reads through Value. The comment above the issuer type says so openly: tpreos and kost must have values, or Value throws and SaveToB03 reports the message. The same holds for adr_kost when a city is set, and for the securities count that GetPocetCP returns for the source ownership and for each target ownership. None of these places says anything about its position, so the message that reaches the user is the platform's general remark that a nullable has no value.

Two things make that awkward. The message names neither the field nor the transfer, and the conversion stops at the first gap. The window hands over whole arrays, cps_new and cps_orig, so a single save can cover many transfers. Somebody with three gaps has to save, search, correct and save again three times, and each round gives the same unhelpful sentence.

What I want is a survey of the input before anything is built. ConvertToTRANS already opens with checks that throw a plain Exception with a Slovak text, the last being the one for unequal transfer counts. Directly after it is the right spot for the survey: both arrays are known to have the same length, so one index is safe for both, and the first source copy is known to hold an issuer. Input that fails the earlier checks keeps the texts it has now.

I considered attaching a position to whatever exception comes up during the conversion, by keeping track of the current transfer. That would answer where, but not what, and it would still stop at the first gap. I also considered a separate throw at each use of Value. That gives good texts, yet again only one per attempt. Collecting the gaps in a list and throwing once is the only one of the three that spares the user the repeated rounds.

The survey belongs in a private method, FindMissingData, which returns null when there is nothing to report and otherwise one text with a line per gap. Keeping it apart from the conversion leaves the building code as it is, and ConvertToTRANS keeps its signature. I join the lines with a newline and the "  >>> " marker, so that they probably line up under the marker SaveToB03 puts before an exception message; that is worth a look on screen.

The important constraint is that the survey refuses only what already fails. The issuer's address country is therefore demanded only when adr_ms is set, because the particulars are written only then. For the source side I look at cpown[0] alone, since that is the ownership the conversion takes; a second source ownership without a count is no reason to refuse. An absent or empty source list counts as a gap, because indexing element zero fails on it. On the target side a null list is a gap, but an empty one passes the survey, as I don't want to introduce a new rule about it here.

Take two transfers where the issuer has no kost and the first target ownership of the second transfer has no count. Under the present lines, reading kost through Value throws, and the user learns only that some value is missing; the count comes to light at the next attempt. Under the new lines the exception text is "Emitent : chýba štátna príslušnosť", then on its own line "  >>> Prevod č. 2 : zmenené vlastníctvo č. 1 nemá počet CP". If both values are present, the list stays empty, the method returns null and the conversion goes on with the same statements as now.

There is one difference for code that might call ConvertToTRANS directly. A missing value now surfaces as a plain Exception with the collected text instead of the platform's exception for an empty nullable. The checks at the top already throw plain Exception, so a caller has to expect that type anyway. The numbers in the text start at 1, because they are meant for a person counting transfers and not for someone reading array indexes.

The cost is that GetPocetCP runs twice per ownership, once for the survey and once for writing. That is probably negligible next to the rest of the work. Three comments have to move along with the behaviour: those on tpreos and kost, on adr_kost and on GetPocetCP all describe the value as an unchecked demand, which stops being true. The summaries of SaveToB03 and ConvertToTRANS should mention the complete list as well.

Tests should call ConvertToTRANS with arrays built in memory, which needs no dialog. One case has several gaps spread over issuer, source and target, and expects all of them in one text, in that order and with the right numbers. Another leaves adr_kost empty once without a city, which must pass, and once with a city, which must be reported. A third has complete data and checks that counts and issuer fields come out with the values put in.

@@ -328,7 +328,8 @@
 
         /// <summary>
         /// Returns an empty string on success or cancel and an error text otherwise. Conversion
-        /// runs before the dialog, so bad data is reported without asking for a file name.
+        /// runs before the dialog, so bad data is reported without asking for a file name. Missing
+        /// values are all listed in one error text.
         /// </summary>
         internal static string SaveToB03(CP[] x, CP[] xo)
         {
@@ -377,9 +378,49 @@
         }
 
         /// <summary>
+        /// Lists every value ConvertToTRANS cannot do without, one line per gap, or returns null
+        /// when nothing is missing. Transfers and target ownerships are numbered from 1. Both
+        /// arrays must have the same length and the first source copy must hold an issuer.
+        /// </summary>
+        private static string FindMissingData(CP[] xl, CP[] xol)
+        {
+            List<string> missing = new List<string>();
+            var em = xol[0].emt[0];
+            if (em.tpreos == null)
+                missing.Add("Emitent" + " : " + "chýba typ emitenta");
+            if (em.kost == null)
+                missing.Add("Emitent" + " : " + "chýba štátna príslušnosť");
+            // The address is written only when a city is set, so its country matters only then.
+            if (em.adr_ms != null && em.adr_kost == null)
+                missing.Add("Emitent" + " : " + "chýba štát v adrese");
+            for (int q = 0; q < xol.Count(); q++)
+            {
+                string transfer = "Prevod č. " + (q + 1) + " : ";
+                // Only the first source ownership is written, so only that one is checked.
+                if (xol[q].cpown == null || xol[q].cpown.Count() == 0)
+                    missing.Add(transfer + "chýba pôvodné vlastníctvo");
+                else if (xol[q].cpown[0].GetPocetCP() == null)
+                    missing.Add(transfer + "pôvodné vlastníctvo nemá počet CP");
+                if (xl[q].cpown == null)
+                {
+                    missing.Add(transfer + "chýbajú zmenené vlastníctva");
+                    continue;
+                }
+                int target = 0;
+                foreach (var own in xl[q].cpown)
+                {
+                    target++;
+                    if (own.GetPocetCP() == null)
+                        missing.Add(transfer + "zmenené vlastníctvo č. " + target + " nemá počet CP");
+                }
+            }
+            return (missing.Count == 0) ? null : string.Join("\n" + "  >>> ", missing.ToArray());
+        }
+
+        /// <summary>
         /// Inverse of ConvertToCP: issuer and issue come from the first source copy only, and each
-        /// transfer pairs xl[q] with xol[q]. Throws on inconsistent input and returns null when
-        /// either array is empty.
+        /// transfer pairs xl[q] with xol[q]. Throws on inconsistent input, naming all missing
+        /// values at once, and returns null when either array is empty.
         /// </summary>
         internal static eLCP_GT_TRNS ConvertToTRANS(CP[] xl, CP[] xol)
         {
@@ -392,6 +433,11 @@
             // Copies are paired by index, so unequal counts cannot be matched.
             if (xl.Count() != xol.Count())
                 throw new Exception("Nie je zhodný počet prevodov");
+            // All gaps are gathered before anything is built, so one error text names them
+            // together.
+            string missing = FindMissingData(xl, xol);
+            if (missing != null)
+                throw new Exception(missing);
             eLCP_GT_TRNS x = new eLCP_GT_TRNS();
 
             x.Issuer = new IssuerType();
@@ -401,12 +447,12 @@
             if (x.Issuer.keySpecified) x.Issuer.key = xol[0].emt[0].emt_key.Value;
             x.Issuer.id = xol[0].emt[0].id;
             x.Issuer.name = xol[0].emt[0].name;
-            // tpreos and kost must have values here, or Value throws and SaveToB03 reports the
-            // message.
+            // tpreos and kost have values here, because FindMissingData reports them when they are
+            // absent.
             x.Issuer.type = (byte)xol[0].emt[0].tpreos.Value;
             x.Issuer.nationality = (ushort)xol[0].emt[0].kost.Value;
-            // Particulars are written only when a city is set, and then adr_kost must have a
-            // value.
+            // Particulars are written only when a city is set; FindMissingData has checked
+            // adr_kost for that case.
             if (xol[0].emt[0].adr_ms != null)
             {
                 x.Issuer.Particulars = new PersonParticularsType();
@@ -454,7 +500,8 @@
                 CPOwn cpocx = cpxo.cpown[0];
                 ownpo.keySpecified = (cpocx.GetOwnKey() > 0) ? true : false;
                 if (ownpo.keySpecified) ownpo.key = cpocx.GetOwnKey().Value;
-                // GetPocetCP must return a value, and it is cast to ulong.
+                // FindMissingData has checked that GetPocetCP returns a value; it is cast to
+                // ulong.
                 ownpo.securities_count = (ulong)cpocx.GetPocetCP().Value;
                 List<OwnerType> otpoa = new List<OwnerType>();
                 foreach (var cprow in cpocx.cprow)
@@ -503,6 +550,7 @@
                     OwnershipType optx = new OwnershipType();
                     optx.keySpecified = (ocx.GetOwnKey() > 0) ? true : false;
                     if (optx.keySpecified) optx.key = ocx.GetOwnKey().Value;
+                    // Checked by FindMissingData for every target ownership.
                     optx.securities_count = (ulong)ocx.GetPocetCP().Value;
                     List<OwnerType> otpax = new List<OwnerType>();
                     foreach (var cprow in ocx.cprow)
